The quest log lists each required item as "name: held/needed", but every row looks the same whether the player has gathered enough of that item or not. Players have to read and compare numbers to see what is still missing. Rows whose requirement is met should stand out in a colour that designers can set in the inspector. They should also be able to switch this off.

Today the rows are built in two places. One is the block in `Update` that runs once while `isOn` is false. The other is the loop in `UpdateUI` that runs on every `PickupNotifEvent`. Both instantiate `TextPrefab` and write `Name + ": "`, the `ItemCount` result and `"/" + StackCount` into its `Text`. They parent it under `GridManager` and add it to `texts`. Neither loop sets anything but the text, so every row keeps whatever colour the prefab has. Nothing tells the player which items are done.

Because the feature has to apply to both paths, I want one row-building method that both call. Adding the same colour check to two copies of the loop would make the duplication worse. I put it in a `BuildRows` helper, and `Update` and `UpdateUI` each call it where their loop used to be. The helper reads the count once into a local instead of calling `ItemCount` inside the string concatenation. It writes the same text, still "name: held/needed". It then compares the held count against `StackCount`. Both are probably integer counts, since one comes from the inventory's item count and the other is a stack size. If held is at least needed and the option is on, the row's `color` is set to the configured colour. Rows that fall short are left alone, so they keep the prefab's colour exactly as today.

The option is exposed as two public fields next to the other inspector fields: `HighlightCompletedItems`, defaulting to true, and `CompletedItemColor`, defaulting to `Color.green`. The scene setup only assigns `BG`, `Title`, `TextPrefab`, `GridManager` and `texts`. New fields with initialisers therefore do not disturb it, and they get sensible values without any wiring. The explanatory comment about the "name: 2/5" example moves into the helper, because that is where the text is now built.

Take a quest needing 5 of an item. If the player holds 2, the row reads "Wood: 2/5" in the prefab colour, both before and after this change. After a pickup brings the count to 5, `UpdateUI` rebuilds the rows. Today that gives "Wood: 5/5" in the prefab colour, and with this change the same text in green. Holding 7 gives "Wood: 7/5", which is also green because the test is greater-or-equal. With `HighlightCompletedItems` false, every row looks exactly as it does now.

Each rebuild instantiates fresh rows from the prefab, so a previously highlighted row can never leak its colour into a later one. The `currentQuest == null` early return in `UpdateUI` stays in front of the call, and the `Update` path only reaches the call when `currentQuest` is non-null. A test should check three things: a row with held below needed keeps the prefab colour, a row with held equal to needed gets `CompletedItemColor`, and turning the flag off leaves all rows uncoloured. It should also confirm that the text is unchanged from the old format.

@@ -19,6 +19,8 @@
     public GameObject TextPrefab;
     public GameObject GridManager;
     public List<GameObject> texts;
+    public bool HighlightCompletedItems = true;
+    public Color CompletedItemColor = Color.green;
 
     private bool isOn;
 
@@ -55,19 +57,7 @@
             BG.enabled = true;
             Title.text = currentQuest.QuestID;
 
-            foreach(var QuestItem in currentQuest.QuestItems)
-            {
-                GameObject temp = Instantiate(TextPrefab);
-                temp.GetComponent<Text>().text = QuestItem.ItemData.Name + ": ";
-
-                //Check Inventory
-                temp.GetComponent<Text>().text += QuestManager.inventory.ItemCount(QuestItem.ItemData).ToString();
-                // For example, holding 2 of 5 needed gives the row text "name: 2/5".
-                temp.GetComponent<Text>().text += "/" + QuestItem.StackCount;
-
-                temp.transform.SetParent(GridManager.transform, false);
-                texts.Add(temp);
-            }
+            BuildRows();
 
             isOn = true;
         }
@@ -105,14 +95,27 @@
         if (currentQuest == null)
             return;
 
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Creates one row per required item of the current quest, showing held and needed counts.
+    /// Rows whose held count reaches the needed count use CompletedItemColor when enabled.
+    /// </summary>
+    void BuildRows()
+    {
         foreach (var QuestItem in currentQuest.QuestItems)
         {
             GameObject temp = Instantiate(TextPrefab);
-            temp.GetComponent<Text>().text = QuestItem.ItemData.Name + ": ";
+            Text row = temp.GetComponent<Text>();
 
             //Check Inventory
-            temp.GetComponent<Text>().text += QuestManager.inventory.ItemCount(QuestItem.ItemData).ToString();
-            temp.GetComponent<Text>().text += "/" + QuestItem.StackCount;
+            var held = QuestManager.inventory.ItemCount(QuestItem.ItemData);
+            // For example, holding 2 of 5 needed gives the row text "name: 2/5".
+            row.text = QuestItem.ItemData.Name + ": " + held.ToString() + "/" + QuestItem.StackCount;
+
+            if (HighlightCompletedItems && held >= QuestItem.StackCount)
+                row.color = CompletedItemColor;
 
             temp.transform.SetParent(GridManager.transform, false);
             texts.Add(temp);
